When the player ship goes away while the navigator is showing, only the navigator camera switches off. The rest of the view keeps the opacity it had and stays frozen on screen until a player ship exists again. The whole navigator should disappear at once when there is no player ship, and should fade in cleanly from nothing when the next ship arrives.

Each Update starts by asking for the player ship. When there is none, the method turns off mNavigatorCamera if it is enabled and returns. The only statement that moves mCanvasGroup.alpha is the SmoothDamp call further down, so that early return skips it. Whatever opacity the canvas group had on the last frame with a ship is kept for as long as the ship is missing. The UI under the group, probably the throttle arrows at least, then hangs on screen describing a ship that no longer exists.

mAlphaRef has the same problem. It carries the SmoothDamp velocity between frames and also survives the gap. Suppose the ship disappears halfway through a fade-in, with alpha at 0.4 and velocity at 2. Today both values are still there when another ship appears, so the view starts partly visible and is still being pushed upwards, even if the target is now 0. After the change both are 0 during the gap, and the next fade starts from rest. In the simpler case, alpha 1 with the ship gone stays at 1 today with the camera off; afterwards it becomes 0 on the first frame without a ship.

I considered letting the missing-ship case run through the same smoothing with a target of 0. That would look softer, but it would keep the camera enabled for a while after the ship is gone, whereas today it goes off immediately. It would also depend on game time advancing, and a game-over screen may well pause that. Hiding at once keeps the camera's present timing and brings the canvas group into line with it, so I prefer that.

The ship material's _TintColor takes its alpha from the canvas group, and the two should not drift apart. I therefore put the pair of assignments in one small method, used by both the normal fade and the hide path. It still reads the alpha back from mCanvasGroup after setting it, so the tint gets exactly what it gets now while a ship is present. The smoothing time of 0.2 and the 0.03 visibility threshold are not involved. In the hide path I write the alpha only when it is above 0, so a long stretch without a ship does not touch the material every frame.

A scene that begins with no player ship and a canvas group saved at alpha 1 is covered too: the first Update clears it, where today it would stay up. A test should pin down that losing the ship at alpha 1 gives alpha 0 and a disabled camera within one Update, and that regaining a ship after an interrupted fade begins from 0 with no leftover velocity. It is also worth checking that an ordinary fade with a ship present still tints the material with the canvas group's alpha.

@@ -41,12 +41,32 @@
         mShipRenderer = mShipObject.GetComponent<Renderer>();
     }
 
+    // Used while there is no player ship. The view is cleared at once instead of being faded, and
+    // the smoothing velocity is dropped so that the next fade starts from rest.
+    private void HideNavigator()
+    {
+        mAlphaRef = 0f;
+        if (mCanvasGroup.alpha > 0f)
+        {
+            ApplyAlpha(0f);
+        }
+        if (mNavigatorCamera.enabled)
+        {
+            mNavigatorCamera.enabled = false;
+        }
+    }
+
+    // Sets the opacity of the view and keeps the ship material's tint in step with it.
+    private void ApplyAlpha(float alpha)
+    {
+        mCanvasGroup.alpha = alpha;
+        mShipRenderer.material.SetColor("_TintColor", new Color(mShipColor.r, mShipColor.g, mShipColor.b, mCanvasGroup.alpha));
+    }
+
 	void Update () {
         Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
         if (!playerShip) {
-            if (mNavigatorCamera.enabled) {
-                mNavigatorCamera.enabled = false;
-            }
+            HideNavigator();
             return;
         }
 
@@ -62,9 +82,8 @@
         float targetAlpha = mKillIndicator != null && !mKillIndicator.gameObject.activeSelf && cameraZoom == CameraZoom.BINOCULUS ? 1f : 0f;
         // mAlphaRef holds the SmoothDamp velocity between frames, which gives a smoothing time of
         // about 0.2 seconds.
-        mCanvasGroup.alpha = Mathf.SmoothDamp(mCanvasGroup.alpha, targetAlpha, ref mAlphaRef, 0.2f);
+        ApplyAlpha(Mathf.SmoothDamp(mCanvasGroup.alpha, targetAlpha, ref mAlphaRef, 0.2f));
 
-        mShipRenderer.material.SetColor("_TintColor", new Color(mShipColor.r, mShipColor.g, mShipColor.b, mCanvasGroup.alpha));
         // Below an alpha of 0.03 the arrows stop updating and the navigator camera is disabled.
         bool isVisible = mCanvasGroup.alpha > 0.03f;
 
